The fight button's transparency is written to its image and label separately in two places, and the fade passes its value through a temporary variable before it reaches the colours. Make that one clear step, so image and label cannot drift apart, with the prompt looking and behaving as it does now.

The image and the label must always share one alpha, but that rule is spelled out twice. Awake copies m_Color to m_FightImage and, several lines later, to m_FightText. The fade does the same pair of assignments again in its OnUpdate callback. The fade is also more roundabout than it needs to be: the tween writes to a captured local, alpha, and a second callback moves that local into m_Color and then into both graphics.

I want a single method that takes an alpha, stores it in m_Color and pushes the colour to both components. Its signature already fits what DOTween expects of a setter, so it can be handed to DOTween.To directly, which makes both the local and OnUpdate unnecessary. A helper called from the existing OnUpdate would remove the repeated assignments but leave the detour through the local. I keep the getter and setter form of DOTween.To, so the result still fits the existing tween field.

The subtle point is the start value. The local is fresh on every call, so each fade begins at 0. If the getter reads m_Color.a instead, a second call after a finished fade would run from 1 to 1 and show nothing. Resetting m_Color.a to 0 after killing any running tween keeps the present start. In Awake the call has to come after m_FightText is assigned, because the method touches both components; nothing is drawn between those statements, so the later image assignment is not noticeable.

Halfway through the 0.5 second fade, at 0.25 seconds, Ease.InSine gives roughly 0.29. Today that lands in alpha and then in both colours through OnUpdate; afterwards the setter puts the same 0.29 in both directly. At the end both reach 1, and only then does OnComplete make the button interactable. A test should pin equal alphas on image and label during the fade, a start from 0 on a repeated call, and a button that stays disabled until completion.

@@ -27,37 +27,35 @@
         m_FightBtn = RegistBtnAndClick("FightButton", OnFightBtn);
         m_FightBtn.interactable = false;
         m_FightImage = RegistCompent<Image>("FightButton");
-        m_FightImage.color = m_Color;
         RegistCompent<Text>("XinShouZhiDao/Text").SetText("TrunRight");
         RegistCompent<Text>("XinShouZhiDao/Text1").SetText("TrunLeft");
         m_FightText = RegistCompent<Text>("FightButton/Text");
         m_FightText.SetText("play");
-        m_FightText.color = m_Color;
+        SetFightAlpha(0);
 
         // The timer is registered once, in Awake, so the delay counts from when the page is
         // created, not from each Refresh.
         TimerMgr.Instance.AddTimer("UIGuideFight", 5f, DelayShowFightBtn);
     }
 
+    // The shared m_Color carries the alpha to both the image and the text.
+    private void SetFightAlpha(float alpha)
+    {
+        m_Color.a = alpha;
+        m_FightImage.color = m_Color;
+        m_FightText.color = m_Color;
+    }
+
     private void DelayShowFightBtn()
     {
-        float alpha = 0;
         // Any running fade is killed first, so two tweens never write the same color.
         if (tween != null)
         {
             tween.Kill();
         }
-        tween = DOTween.To(() => { return alpha; }, x =>
-        {
-            alpha = x;
-        }, 1, 0.5f).SetEase(Ease.InSine).OnUpdate(() =>
-        {
-            // The shared m_Color carries the alpha to both the image and the text. The button
-            // becomes clickable only once the fade completes.
-            m_Color.a = alpha;
-            m_FightImage.color = m_Color;
-            m_FightText.color = m_Color;
-        }).OnComplete(() =>
+        // Every fade starts from 0. The button becomes clickable only once the fade completes.
+        m_Color.a = 0;
+        tween = DOTween.To(() => { return m_Color.a; }, SetFightAlpha, 1, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
         {
             m_FightBtn.interactable = true;
         });
